When a selection mixes types, for example one float and one bool binding, turning it into a MultiSwitcher creates an output for only one of them and silently ignores the other. Every type with exactly one selected binding should get its own output, so the user need not repeat the operation.

Transform walks the registered entries and lets each filter the whole selection. The first entry that narrows it to exactly one binding is stored in bestMatch and the loop breaks. With one float and one bool binding, the Single entry or the Boolean entry wins, whichever enumerates first, and the switcher gets one output. The other binding is dropped without a word, although a switcher is built to hold outputs of several types.

I want to keep the matching rule and only stop it from ending at the first hit. Bindings are gathered per output type, and then each matched entry goes through the same steps as now: take names from NumOutputs, Rename, AddOutput, Transform. Because the names are read inside the loop, the second output lands in the next slot, as long as AddOutput raises NumOutputs, which the present naming already relies on. I prefer collecting first and transforming afterwards over doing both in one pass, since transforming a binding probably changes it, and later filtering should see the selection as the user made it.

Dropping the break brings one new risk: two entries may accept the same binding, and it would then be transformed twice. A binding already claimed by an earlier entry is therefore skipped, so it still goes to the entry that gets it today. The fallback for the whole collection runs only when nothing matched singly, and still stops at the first entry that accepts it. Two floats alone thus behave as before. Two floats plus one bool still give only the Boolean output, because an entry with several matches is passed over.

On an empty switcher, one float and one bool now give one output; afterwards they give two, in slots 0 and 1, ordered as the entries enumerate. A test should pin that case, a selection with a single binding that still yields one output, a binding accepted by two entries yielding one output, and a selection nobody accepts leaving the switcher unchanged. It still has to be checked that transforming one binding leaves the others in the selection usable.

@@ -1,7 +1,7 @@
 /*
  * Combines one binding transformer per MultiSwitcher output type, so a set of bindings can become
  * a new switcher output of whichever type fits. The constructor registers every per-type
- * transformer with the same starting input and output names. Transform picks one entry, renames it
+ * transformer with the same starting input and output names. Transform picks fitting entries, renames each
  * to the switcher's next slot, adds an output of that type and delegates the work. Rename,
  * filtering, the capability checks and Untransform fan out over all registered entries.
  */
@@ -88,26 +88,22 @@
 			MultiSwitcher switcher = component as MultiSwitcher;
 			if (switcher == null) return;
 
-			// A null Value marks that there is no match yet, which the checks below rely on.
-			var bestMatch = new KeyValuePair<MultiSwitcherOutputTypes, BindingTransformerBase>(default(MultiSwitcherOutputTypes), null);
-			ICollection bestMatchBindings = null;
+			// Holds the bindings for each entry that gets an output. Empty means no match yet.
+			var bestMatchBindings = new Dictionary<MultiSwitcherOutputTypes, ICollection>();
 
 			foreach (var t in transformers)
 			{
 				// First preference is an entry that narrows the set to exactly one binding; only
 				// that binding is then transformed. An entry yielding zero or several matches is
-				// passed over, and the first qualifying entry in enumeration order wins.
+				// passed over. Every qualifying entry gets its own output, but a binding accepted
+				// by two entries goes only to the first one in enumeration order.
 				var filtered = t.Value.FilterBindings(bindings.OfType<object>().ToArray()).OfType<object>().ToArray();
 
-				if (filtered.Length == 1)
-				{
-					bestMatch = t;
-					bestMatchBindings = filtered;
-					break;
-				}
+				if (filtered.Length == 1 && !bestMatchBindings.Values.Any(b => b.OfType<object>().Contains(filtered[0])))
+					bestMatchBindings.Add(t.Key, filtered);
 			}
 
-			if (bestMatch.Value == null)
+			if (bestMatchBindings.Count == 0)
 			{
 				// As a fallback, the first entry that accepts the whole collection is used, and
 				// the collection is transformed unfiltered.
@@ -115,15 +111,14 @@
 				{
 					if (t.Value.CanTransform(bindings))
 					{
-						bestMatch = t;
-						bestMatchBindings = bindings;
+						bestMatchBindings.Add(t.Key, bindings);
 						break;
 					}
 				}
 			}
 
 			// If no entry matched, the switcher is left unchanged.
-			if (bestMatch.Value != null)
+			foreach (var bestMatch in transformers.Where(t => bestMatchBindings.ContainsKey(t.Key)))
 			{
 				// Names are taken from NumOutputs before AddOutput runs. For example, with 2
 				// outputs the slot names are GetInputName(2, 0) and GetOutputName(2).
@@ -133,7 +128,7 @@
 				// The entry keeps these names until it is renamed again.
 				bestMatch.Value.Rename(inputName, outputName);
 				switcher.AddOutput(bestMatch.Key);
-				bestMatch.Value.Transform(bestMatchBindings, switcher);
+				bestMatch.Value.Transform(bestMatchBindings[bestMatch.Key], switcher);
 			}
 		}
 
